One after-scan test checks the SDF, SVF and XML files of a single run in one long body. The first wrong value in the SDF file therefore hides whatever is wrong in the SVF and XML files. A failure should point to the file, and for XML to the section, that is wrong, with every present check kept.

The after-scan switches are also only half covered, because no test looks for a file that should not be there. Pin down that each of the four after-scan outputs writes only its own file, and that a configured TVF directory leaves no TVF file in the output folder itself.

The present test AfterScan_WritesTheSdfSvfAndXmlFilesTheIniSwitchesOn does two jobs in one body. It prepares a run with SVF and XML output switched on and CLF output switched off, triggers it with OnMeasurementDoneEvent(3, 4), and then reads three files one after another. The assertions on the SDF come first, then those on the SVF, then those on the XML with its sheet, averages, best matches and SCTV values.

NUnit stops a test at the first failed assertion, and that is the root of the first problem. If the SDF row for patch 2 came out with another position than 140.000, the test would end there. Nobody would learn whether "Brochure_Run 1.svf" or "Run 1_Brochure_001.xml" is still right, and the name of the failing test would name all three formats. A broken SCTV section at the very end is visible only once everything before it passes.

The second problem is what the test never asks. Its opening comment says that CLF output is off, so the run writes only the SDF, SVF and XML files, but no assertion in it backs the word "only". A writer that ignored SetIsCLFOnAfterScan(false) would go through this test unnoticed. The loading test has a similar hole: it reads the file from the "tvf" subfolder and never asks whether a second one also lands directly in m_strDir.

For the first problem I want one test per file, and for the XML one test per section that has its own meaning: the sheet with its patches, the density averages, the best matches and the SCTV values. Each assertion moves over with its expected value unchanged, so nothing that is pinned today gets weaker. The old test name goes away, and six narrower names take its place in the results.

The preparation has to be shared, because six copies of it would be worse than one long test. I split it along the line that is already there: SwitchOnSdfSvfAndXml sets the INI values, and ScanWithInkData builds the visitor, feeds it the cyan and magenta data and fires the event. Keeping them apart matters for the switch test, which needs the same ink data under different settings.

An alternative is to keep one test and wrap the groups in a multiple-assert block. That would report several failures, but still under a single name, and it depends on an NUnit version that I would have to check. Another is to run the scan once in a fixture-level set-up and let the tests only read. That does not fit a fixture whose SetUp gives each test a fresh folder, and it would make the tests depend on one shared state. Repeating the scan costs a few more small files, which I accept.

The XML tests all start in the same way, so ScanAndLoadXml does the two preparation steps and returns the loaded document. The perInk delegate, which lives inside the old test, becomes the static method GetValuesPerInk, because the best match test and the SCTV test both need it. Its expression stays the same apart from taking the document as an argument. For the section "SCTVInformation" it still gives "Cyan 2:40.80 3:42.60 4:39.90" as the first entry, in document order.

For the switches, I considered a single test with everything off that looks for absent files. It is weak, because it would also pass if the scan wrote nothing for some unrelated reason. Turning on exactly one output at a time is stronger: each run proves that the event really writes something, and at the same time that the other three outputs stay quiet. Four cases cover each switch once on and three times off.

In that test every output gets its file name or directory, including the ones that are off. Without this, a file written against its switch could land somewhere else and the check would miss it. The names looked for are those that the tests of the written files read, so a case cannot pass merely because it looks for a misspelt file; the case that expects that very file would fail.

Take the case "press.clf". The CLF switch is true, the other three are false, and the written names should be exactly one entry, "press.clf". If the XML writer ignored its switch, the result would be "press.clf" and "Run 1_Brochure_001.xml", and the array comparison would fail with the surplus name in its message. Under the present test the same fault stays invisible, since XML output is on there anyway.

Take "scan.sdf" as a second case. If the SDF writer wrote nothing despite SetSDFPrintOnAfterScan(true), the list of written files would be empty and would not equal the single expected name. So the comparison catches a missing file and an extra one with the same assertion. I compare the whole filtered list instead of asserting File.Exists four times, because one message then shows the complete picture.

The switch test uses the run with ink data for all four cases. The XML writer has sections for averages, best matches and SCTV values, and it is probably not meant to run without that data. Feeding it the same data keeps the case about the switch alone. I expect the other writers simply not to use what they do not need; the old test already ran the SDF and SVF writers next to this data.

One subtlety is the SDF switch in the shared settings. The old test gets its SDF file without visibly turning that output on, which means the copied INI file probably has it on. I leave that as it is and say so in the summary of SwitchOnSdfSvfAndXml, so the tests of the files still rest on that default. Only the switch test sets all four switches explicitly.

The loading test needs just one more assertion: after the content of the file in "tvf" is checked, "Brochure_Run 1.tvf" must not exist directly in m_strDir. It goes before the second LoadJob call, so it speaks about the first write only. The comment at the top of the fixture, which ends by saying that a test checks the text the files contain, also has to mention absent files, because otherwise it no longer describes every test.

@@ -4,7 +4,7 @@
  * unchanged settings. A test switches output kinds on or off through the INI wrapper and builds a
  * FileWriterVisitor whose output folder is that same folder. It then triggers the writing, either
  * with OnMeasurementDoneEvent(3, 4) or through TVFFileHandler for a job load, and checks the text
- * the files contain.
+ * the files contain or, where the settings rule a file out, that the file is not there.
  */
 using System;
 using System.Collections.Generic;
@@ -82,8 +82,11 @@
                 new OutputFolder(m_strDir));
         }
 
-        [Test]
-        public void AfterScan_WritesTheSdfSvfAndXmlFilesTheIniSwitchesOn()
+        /// <summary>
+        /// The settings that the tests of the SDF, SVF and XML files share. SDF output gets only its
+        /// file name here, because the copied INI file already has it on.
+        /// </summary>
+        private void SwitchOnSdfSvfAndXml()
         {
             // CLF output is off, so this run writes only the SDF, SVF and XML files.
             m_iniFile.SetIsCLFOnAfterScan(false);
@@ -92,7 +95,14 @@
             m_iniFile.SetSVFFileDirectory(m_strDir);
             m_iniFile.SetIsXMLOnAfterScan(true);
             m_iniFile.SetXMLFileDirectory(m_strDir);
-
+        }
+
+        /// <summary>
+        /// Hands the visitor averages, best matches and CTVs for cyan and magenta and ends the
+        /// measurement, which writes the files of the outputs that are on by then.
+        /// </summary>
+        private void ScanWithInkData()
+        {
             FileWriterVisitor visitor = CreateVisitor();
             // per ink and zone: a density that SheetAverages averages for the sheet, a best match and a CTV
             ZoneAverages zoneAverages = new ZoneAverages();
@@ -126,6 +136,32 @@
 
             // 3 and 4 are the zones in which MeasuredJob's sheet was measured.
             visitor.OnMeasurementDoneEvent(3, 4);
+        }
+
+        /// <summary>
+        /// Runs the shared scan and loads the XML file it writes.
+        /// </summary>
+        private XDocument ScanAndLoadXml()
+        {
+            SwitchOnSdfSvfAndXml();
+            ScanWithInkData();
+            return XDocument.Load(Path.Combine(m_strDir, "Run 1_Brochure_001.xml"));
+        }
+
+        /// <summary>
+        /// Turns each Ink element of a section into "name zone:value ..." in document order.
+        /// </summary>
+        private static string[] GetValuesPerInk(XDocument xml, string strSection, string strValue)
+        {
+            return xml.Root.Element(strSection).Elements("Ink").Select(ink => (string)ink.Element("InkName")
+                + string.Concat(ink.Elements("Zone").Select(zone => " " + (string)zone.Element("ZoneNum") + ":" + (string)zone.Element(strValue)))).ToArray();
+        }
+
+        [Test]
+        public void AfterScan_WritesTheJobAndThePatchesToTheSdfFile()
+        {
+            SwitchOnSdfSvfAndXml();
+            ScanWithInkData();
 
             string[] sdf = File.ReadAllLines(Path.Combine(m_strDir, "scan.sdf"));
             Assert.AreEqual(new[] { "Brochure", "Run 1" }, new[] { sdf[0], sdf[1] });
@@ -133,27 +169,84 @@
             Assert.Contains("0         0.227     0.596     0.125     0.075     S1        3         97.500    ", sdf);
             // Patch 2, the overprint O12 of wells 1 and 2, in zone 4 at 4 × 32.5 + 2 × 5 = 140 mm.
             Assert.Contains("2         0.600     0.953     0.506     0.308     O12       4         140.000   ", sdf);
+        }
+
+        [Test]
+        public void AfterScan_WritesThePressAndThePatchesToTheSvfFile()
+        {
+            SwitchOnSdfSvfAndXml();
+            ScanWithInkData();
+
             // The SVF file is named after the job and the run name: "Brochure_Run 1.svf".
             string strSvf = File.ReadAllText(Path.Combine(m_strDir, "Brochure_Run 1.svf"));
             StringAssert.Contains("PressName:\tSM 74", strSvf);
             StringAssert.Contains("\n2\t4\t140.00\tOverprint\t1+2\tFALSE\t", strSvf);
-            XDocument xml = XDocument.Load(Path.Combine(m_strDir, "Run 1_Brochure_001.xml"));
+        }
+
+        [Test]
+        public void AfterScan_WritesTheSheetAndItsPatchesToTheXmlFile()
+        {
+            XDocument xml = ScanAndLoadXml();
+
             Assert.AreEqual("Run 1", (string)xml.Root.Element("Sheet").Attribute("JobName"));
             // The third Patch element of the first colour bar is the 50 % tint.
             XElement tint = xml.Root.Element("ColorBars").Elements("ColorBar").First().Elements("Patch").ElementAt(2);
             Assert.AreEqual("Tint50", (string)tint.Attribute("Type"));
             Assert.AreEqual("0.343", (string)tint.Element("Density").Attribute("M"));
+        }
+
+        [Test]
+        public void AfterScan_WritesTheDensityAverageOfEachInkToTheXmlFile()
+        {
+            XDocument xml = ScanAndLoadXml();
+
             // The inks are sorted, so the check does not depend on the order in which they are
             // written.
             Assert.AreEqual(new[] { "Cyan 1.37", "Magenta 1.35" }, xml.Root.Element("Averages").Element("Density").Elements("Ink")
                 .Select(ink => (string)ink.Element("InkName") + " " + (string)ink.Element("Average")).OrderBy(str => str).ToArray());
-            // Turns each Ink element of a section into "name zone:value ..." in document order.
-            Func<string, string, string[]> perInk = (strSection, strValue) => xml.Root.Element(strSection).Elements("Ink").Select(ink => (string)ink.Element("InkName")
-                + string.Concat(ink.Elements("Zone").Select(zone => " " + (string)zone.Element("ZoneNum") + ":" + (string)zone.Element(strValue)))).ToArray();
-            // Magenta's values appear without trailing zeros, while the SCTV values below always
-            // have two decimals.
-            Assert.AreEqual(new[] { "Cyan 2:2.72 3:2.84 4:2.66", "Magenta 2:2.6 3:2.7 4:2.8" }, perInk("BestMatchInformation", "DeltaE"));
-            Assert.AreEqual(new[] { "Cyan 2:40.80 3:42.60 4:39.90", "Magenta 2:39.00 3:40.50 4:42.00" }, perInk("SCTVInformation", "SCTV"));
+        }
+
+        [Test]
+        public void AfterScan_WritesTheBestMatchOfEachInkAndZoneToTheXmlFile()
+        {
+            XDocument xml = ScanAndLoadXml();
+
+            // Magenta's values appear without trailing zeros, unlike the SCTV values.
+            Assert.AreEqual(new[] { "Cyan 2:2.72 3:2.84 4:2.66", "Magenta 2:2.6 3:2.7 4:2.8" },
+                GetValuesPerInk(xml, "BestMatchInformation", "DeltaE"));
+        }
+
+        [Test]
+        public void AfterScan_WritesTheSctvOfEachInkAndZoneToTheXmlFile()
+        {
+            XDocument xml = ScanAndLoadXml();
+
+            // The SCTV values always have two decimals.
+            Assert.AreEqual(new[] { "Cyan 2:40.80 3:42.60 4:39.90", "Magenta 2:39.00 3:40.50 4:42.00" },
+                GetValuesPerInk(xml, "SCTVInformation", "SCTV"));
+        }
+
+        [TestCase("scan.sdf")]
+        [TestCase("press.clf")]
+        [TestCase("Brochure_Run 1.svf")]
+        [TestCase("Run 1_Brochure_001.xml")]
+        public void AfterScan_WritesOnlyTheFileWhoseOutputIsSwitchedOn(string strExpected)
+        {
+            // Every output gets its name or directory, so only its switch can keep a file away.
+            m_iniFile.SetSDFFileName(Path.Combine(m_strDir, "scan.sdf"));
+            m_iniFile.SetCLFFileName(Path.Combine(m_strDir, "press.clf"));
+            m_iniFile.SetSVFFileDirectory(m_strDir);
+            m_iniFile.SetXMLFileDirectory(m_strDir);
+            m_iniFile.SetSDFPrintOnAfterScan(strExpected == "scan.sdf");
+            m_iniFile.SetIsCLFOnAfterScan(strExpected == "press.clf");
+            m_iniFile.SetIsSVFOnAfterScan(strExpected == "Brochure_Run 1.svf");
+            m_iniFile.SetIsXMLOnAfterScan(strExpected == "Run 1_Brochure_001.xml");
+
+            ScanWithInkData();
+
+            string[] arrWritten = new[] { "scan.sdf", "press.clf", "Brochure_Run 1.svf", "Run 1_Brochure_001.xml" }
+                .Where(str => File.Exists(Path.Combine(m_strDir, str))).ToArray();
+            Assert.AreEqual(new[] { strExpected }, arrWritten);
         }
 
         [Test]
@@ -225,6 +318,8 @@
             StringAssert.Contains("Mode:\tSetup", strTvf);
             // The row for well 2 holds Magenta, M and its target density of 1.40.
             StringAssert.Contains("\n2\tMagenta\tM\t--\t--\t1.40\t--\t", strTvf);
+            // The TVF directory replaces the output folder, so no second file stands there.
+            Assert.IsFalse(File.Exists(Path.Combine(m_strDir, "Brochure_Run 1.tvf")));
             // A second LoadJob call for the same job returns false.
             Assert.IsFalse(handler.Handle(ETVFStartActivity.LoadJob, true));
         }
